The pickup records its kind in three separate booleans and then repeats nearly the same energy code once per kind. Adding or changing a kind means touching several matching spots, and nothing stops two kinds being set at once. Please have the pickup keep a single kind and give out energy in one place.

Grey, red and green must each feed the same energy as today, with the same flash, and a pickup with no recognised kind must still give none. If the kind is set again, the latest recognised one should decide the energy, as it already decides the colour.

The kind of a pickup is one fact, but the class stores it as three booleans, isGrey, isRed and isGreen. SetDrop raises one of them beside the matching colour, OnTriggerEnter2D tests them in an else-if chain, and each branch calls its own method. Those three methods have the same shape: check actualPlayer, call one setter with energyAmount, call StartFlash. Only the setter differs between them, so most of that code is repetition.

The flags also allow states that make no sense. SetDrop only ever sets a flag to true and does not clear the other two, so a second call with another kind leaves two of them raised. The collision code then settles the matter by the order of its tests, grey before red before green, whereas color simply holds whatever was assigned last. The two can disagree, and the cause is the representation rather than any single line.

I want one field, dropType, holding the string that names the kind. The constants GREY, RED and GREEN already exist and SetDrop already switches on them, so the field can hold those same values and no new vocabulary is needed. An enum would be stricter, but SetDrop takes a string, so I would have to translate from one to the other in the very switch I am trying to keep small. For a private field in one class that buys little.

The three handlers become one method, GiveEnergy. It returns early when actualPlayer is missing, switches on dropType to choose between SetEnergy, SetHoningEnergy and SetDroneEnergy, and then calls StartFlash once. I considered keeping the three methods and only sharing the player check and the flash, but that still leaves a chain in the collision code plus a method per kind. I also thought of storing a delegate to the right setter from SetDrop, but the player is looked up at collision time, so the choice would have to be wrapped for later and would be harder to read than a switch.

The case that needs care is a pickup with no recognised kind. Today all three flags are false, no branch runs, and there is neither energy nor a flash. With one method the flash sits after the switch, so falling through would make an unknown pickup flash the player for nothing. The switch therefore has a default that returns before StartFlash. A dropType that was never assigned is null, and a C# switch on a null string goes to default without throwing, so that case is covered as well.

An ordinary pickup behaves as before. Take SetDrop("red") with energyAmount at 2. At present isRed becomes true, the chain skips the grey test, and HandleRed calls SetHoningEnergy(2) and then StartFlash. Afterwards dropType is "red", GiveEnergy takes the RED case, and the same two calls happen in the same order. The surrounding sequence holds too: HandlePlayerUpgrade still comes before the energy and pickUp.Play() still comes after it.

The one visible difference concerns repeated calls. Take SetDrop("grey") followed by SetDrop("green"). Today color ends up green and the second sprite is tinted green, yet isGrey is still true, so the player receives ordinary energy through SetEnergy. With a single field the second call replaces the first and the player gets drone energy, which matches what the pickup looks like. Where the later kind already comes first in the chain, such as "red" and then "grey", the result is grey energy both before and after.

An unrecognised string in a second call should not wipe out a good kind. I assign dropType inside each case rather than once above the switch, so an unknown value leaves it alone just as it leaves the flags and the colour alone now. Assigning drop directly at the top would be shorter, but then "red" followed by a typo would leave a red pickup that gives nothing. The comment above the switch talks about a type flag, so it has to be reworded to describe the field.

Callers need no change. The tutorial reaches SetDrop by name through SendMessage with "grey", and other code attaches the component with AddComponent; the method keeps its name, its parameter and the strings it accepts. The removed flags and handlers are all private, so other classes cannot refer to them directly. A lookup by name from elsewhere, through SendMessage for instance, is probably absent, but a quick search for the handler names is worth doing.

A test should pin down the mapping: each of the three strings leads to exactly one setter being called with energyAmount and to one flash. It should also cover a pickup that never received a known kind, expecting no energy and no flash, and a missing Player component, expecting GiveEnergy to do nothing. Two sequences deserve their own cases, "grey" then "green" giving drone energy, and "red" then an unknown string still giving honing energy.

@@ -27,9 +27,8 @@
     public Color red;
     public Color green;
 
-    bool isGrey;
-    bool isRed;
-    bool isGreen;
+    // GREY, RED or GREEN once SetDrop has been given one of them, otherwise null.
+    string dropType;
     Color white = Color.white;
     Rigidbody2D rb;
     BoxCollider2D box;
@@ -78,23 +77,23 @@
 
     public void SetDrop(string drop)
     {
-        // Any other string sets no type flag, so touching the pickup still upgrades and plays the
-        // sound but adds no energy.
+        // Any other string leaves dropType as it was, so touching a pickup that has no type yet
+        // still upgrades and plays the sound but adds no energy.
         switch (drop)
         {
             case GREY:
-                isGrey = true;
+                dropType = GREY;
                 color = grey;
                 break;
             case RED:
-                isRed = true;
+                dropType = RED;
                 color = red;
                 // Tints the second SpriteRenderer found on this object and its children too; grey
                 // leaves it unchanged.
                 GetComponentsInChildren<SpriteRenderer>()[1].color = red;
                 break;
             case GREEN:
-                isGreen = true;
+                dropType = GREEN;
                 color = green;
                 GetComponentsInChildren<SpriteRenderer>()[1].color = green;
                 break;
@@ -209,18 +208,7 @@
 
             playerLevelManager.HandlePlayerUpgrade();
             
-            if (isGrey)
-            {
-                HandleGrey();
-            } 
-            else if (isRed)
-            {
-                HandleRed();
-            } 
-            else if (isGreen)
-            {
-                HandleGreen();
-            }
+            GiveEnergy();
 
             pickUp.Play();
             // The box collider goes off and the sprite hides now, while the object lives one more
@@ -236,32 +224,29 @@
         return player.GetComponent<Player>();
     }
 
-    void HandleGrey()
-    {
-        if (actualPlayer)
-        {
-            actualPlayer.SetEnergy(energyAmount);
-            actualPlayer.StartFlash();
-        }
-
-    }
-
-    void HandleRed()
-    {
-        if (actualPlayer)
-        {
-            actualPlayer.SetHoningEnergy(energyAmount);
-            actualPlayer.StartFlash();
-        }
-    }
-
-    void HandleGreen()
-    {
-        if (actualPlayer)
-        {
-            actualPlayer.SetDroneEnergy(energyAmount);
-            actualPlayer.StartFlash();
-        }
+    void GiveEnergy()
+    {
+        if (!actualPlayer)
+        {
+            return;
+        }
+
+        switch (dropType)
+        {
+            case GREY:
+                actualPlayer.SetEnergy(energyAmount);
+                break;
+            case RED:
+                actualPlayer.SetHoningEnergy(energyAmount);
+                break;
+            case GREEN:
+                actualPlayer.SetDroneEnergy(energyAmount);
+                break;
+            default:
+                // No known type: no energy, and no flash either.
+                return;
+        }
+        actualPlayer.StartFlash();
     }
 
     IEnumerator Death()
